The Launcher self-update leaves no trace of what happened. If the new file fails to start, the exception from activation is swallowed and the caller only gets `false`. If the rollback itself fails, the original error is lost behind the restore error. A staged file that fails its check gives no detail, and leftover temporary files are ignored without a word. On a user's machine this makes a failed or half-finished update impossible to diagnose. The installer should record each step and each failure through the platform's standard tracing, without changing its results or exceptions.

Today `ApplyAsync` runs a careful sequence of steps. It resolves and checks the paths, validates the staged file by size and hash, and copies it to a nonce-named sibling. It verifies the copy again and swaps it in with `File.Replace`, keeping a backup. Then it runs the `activate` callback and either deletes the backup or swaps it back. Every branch ends in a return value or an exception, and none of them says why. That suits a caller that only needs a yes or no. It does not help when someone has to work out afterwards what happened to a Launcher in a user-writable folder.

The worst gap is the activation catch. It is a bare `catch` that sets `activated = false`. Whatever the callback threw is gone, and the method reports only `false`, the same as a callback that returned false on purpose. Both cases lead to a rollback, and that behaviour is right. But an exception that explains a failed start is the most useful fact in the whole method, and it is thrown away.

The outer catch has a quieter problem. If the installed file has already been replaced, it calls `File.Replace(backup, target, rejected)` before `throw;`. If that restore throws, the restore exception propagates instead of the one that caused the failure. The original error is then lost, and the user is left with whichever file happens to be at `target`. The case where `replaced` is true but the backup no longer exists is also silent: the method rethrows and says nothing about the missing recovery copy.

The smaller gaps are the two validation throws and `TryDelete`. `DownloadedUpdateFailedCheck` and `UpdateCopyDamaged` are fixed texts that do not say which file was checked or what size was expected. `TryDelete` swallows `IOException` and `UnauthorizedAccessException` with empty blocks. Those are exactly the cases where a `.norrinix-previous-…` or `.norrinix-rejected-…` file stays behind next to the Launcher.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, so no new dependency comes in. It needs no change to the public signature, so existing calls with five arguments keep compiling and behaving the same. The host can attach listeners to record it, and it costs almost nothing when no listener is attached. The other option the code suggests is an optional logging callback parameter on `ApplyAsync`. That would push the work onto every caller, and it would put logging into the API of a class whose job is file replacement. Trace keeps the change inside this file. It only needs `using System.Diagnostics;` next to the existing `using System.IO;`.

The levels follow what each event means. Normal progress uses `TraceInformation`: the swap starting with the target and backup names, a successful start, and a finished restore. Rejections and recoverable trouble use `TraceWarning`: a staged file that fails its check, a damaged copy, a failed start that leads to rollback, and a leftover that cannot be deleted. Failures that end the install use `TraceError`: an activation exception, any exception reaching the outer catch, a failed restore, and a missing backup. The messages share a "Launcher update" prefix so they can be filtered in a shared trace log.

For the failed-check message I log whether the staged file exists and the expected `update.Size`. I deliberately avoid reading the actual length again. Calling `new FileInfo(staged).Length` a second time could throw if the file disappears between checks. That would turn the documented `InvalidDataException` into a `FileNotFoundException`, and the task asks that exceptions stay the same. I also leave out `update.Sha256`, because its type decides how it formats, and the presence flag is enough to tell a missing download from one that arrived but does not match.

In the outer catch I change the bare `catch` to `catch (Exception ex)` so the error can be traced at once, before any restore is tried. That way the original cause is always recorded. The restore `File.Replace` gets its own try/catch. It traces the restore error with both the target and the backup path, and then uses `throw;`. That rethrows the restore exception, just as the current code lets it escape, so what callers receive is unchanged. The comment there needs to say that the restore error replaces the original as it propagates; that is why both are logged while both are still known. I word the message as "may remain" at the backup path, because a partly failed `File.Replace` promises nothing about where the files end up. A new `else if (replaced)` branch traces the missing backup before the existing `throw;`. It changes no control flow.

The activation catch becomes `catch (Exception ex)`, traces the exception with `target`, and still sets `activated = false`. In current .NET, thrown non-Exception objects are wrapped, so this catches what the bare catch caught. The normal rollback path keeps its order: trace the failed start, `File.Replace(backup, target, rejected)`, `replaced = false`, `TryDelete(rejected)`, trace the restore, `return false`. If that `File.Replace` throws, control reaches the outer catch with `replaced` still true. The new logging there then records both the first failure and the second restore attempt.

`TryDelete` gets named catch variables and a warning with the path and `ex.Message`. It still returns normally, so its summary ("a leftover temporary file must not turn a finished install or rollback into an error") stays true. In the `finally` block, `TryDelete(prepared)` usually finds nothing and so logs nothing. A warning there means a prepared copy really stayed behind.

Two examples show the difference. First, an `activate` that throws `InvalidOperationException("boom")`. Today `ApplyAsync` restores the old file and returns `false`, and nothing records "boom". With the change it still restores the old file and returns `false`. The trace now holds an error naming the target and the exception, a warning that the previous file is being restored from the backup path, and an information line that the previous Launcher is back. Second, a staged file shorter than `update.Size`. Today this throws `InvalidDataException(CoreText.DownloadedUpdateFailedCheck)` and nothing else. With the change it throws the same exception, after a warning that says the staged path, "present: True" and the expected byte count. A successful run with `() => Task.FromResult(true)` still returns `true`, now with an install line and a success line.

A test should attach a collecting `TraceListener` to `Trace.Listeners`, and remove it in cleanup. Using it, the test should check that a throwing activation still yields `false`, leaves the original bytes at `target`, and writes one error entry that contains the exception message. A second case should show that a size mismatch still throws `InvalidDataException` and records the expected size. The existing assertions on `true` and `false` results must pass unchanged. That confirms the tracing adds information without changing results or exceptions.

@@ -1,5 +1,6 @@
 namespace Norrinix.Core;
 
+using System.Diagnostics;
 using System.IO;
 
 /// <summary>
@@ -28,6 +29,11 @@
             && await UpdateEngine.HashMatchesAsync(staged, update.Sha256, ct).ConfigureAwait(false);
         if (!stageValid)
         {
+            // Presence and the expected size are recorded so a missing download can be told apart
+            // from one that arrived but does not match.
+            Trace.TraceWarning(
+                "Launcher update: staged file {0} rejected before install (present: {1}, expected: {2} bytes).",
+                staged, File.Exists(staged), update.Size);
             throw new InvalidDataException(CoreText.DownloadedUpdateFailedCheck);
         }
         string directory = Path.GetDirectoryName(target)!;
@@ -51,6 +57,9 @@
             }
             if (!await UpdateEngine.HashMatchesAsync(prepared, update.Sha256, ct).ConfigureAwait(false))
             {
+                Trace.TraceWarning(
+                    "Launcher update: copy {0} of {1} no longer matches the expected hash; install aborted.",
+                    prepared, staged);
                 throw new InvalidDataException(CoreText.UpdateCopyDamaged);
             }
             // Last chance to cancel before the installed file changes; after the swap,
@@ -58,6 +67,9 @@
             ct.ThrowIfCancellationRequested();
             // The current Launcher is moved to the backup name in the same step, so a copy of it
             // exists from here on.
+            Trace.TraceInformation(
+                "Launcher update: installing {0} bytes over {1}; previous file kept as {2}.",
+                update.Size, target, backup);
             File.Replace(prepared, target, backup);
             // Only set after the swap succeeds, so the catch block never restores over a file that
             // was never replaced.
@@ -69,29 +81,57 @@
                 // instead of escaping with the new file in place.
                 activated = await activate().ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
+                // The cause of the failed start is otherwise lost once it is turned into a rollback.
+                Trace.TraceError(
+                    "Launcher update: activation of {0} threw and counts as a failed start: {1}",
+                    target, ex);
                 activated = false;
             }
             if (activated)
             {
+                Trace.TraceInformation(
+                    "Launcher update: {0} started successfully; discarding previous file.", target);
                 TryDelete(backup);
                 return true;
             }
+            Trace.TraceWarning(
+                "Launcher update: {0} did not start; restoring previous file from {1}.", target, backup);
             // Swaps the previous file back in and parks the failed one under the rejected name
             // before deleting it.
             File.Replace(backup, target, rejected);
             replaced = false;
             TryDelete(rejected);
+            Trace.TraceInformation("Launcher update: previous Launcher restored at {0}.", target);
             return false;
         }
-        catch
+        catch (Exception ex)
         {
+            // Recorded first, because a failing restore below would replace this exception as it
+            // propagates.
+            Trace.TraceError("Launcher update of {0} failed: {1}", target, ex);
             // Never leave the installation without a working file after a failed or cancelled install.
             if (replaced && File.Exists(backup))
             {
-                File.Replace(backup, target, rejected);
+                try
+                {
+                    File.Replace(backup, target, rejected);
+                }
+                catch (Exception restoreError)
+                {
+                    Trace.TraceError(
+                        "Launcher update: restoring {0} from {1} failed; the previous file may remain at {1}: {2}",
+                        target, backup, restoreError);
+                    throw;
+                }
                 TryDelete(rejected);
+                Trace.TraceInformation("Launcher update: previous Launcher restored at {0}.", target);
+            }
+            else if (replaced)
+            {
+                Trace.TraceError(
+                    "Launcher update: backup {0} is missing; {1} cannot be restored.", backup, target);
             }
             throw;
         }
@@ -116,7 +156,13 @@
                 File.Delete(path);
             }
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (IOException ex)
+        {
+            Trace.TraceWarning("Launcher update: could not delete leftover file {0}: {1}", path, ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Trace.TraceWarning("Launcher update: could not delete leftover file {0}: {1}", path, ex.Message);
+        }
     }
 }
